The dashboard picture test compares pixels as bare ARGB integers. When a colour is wrong, the failure only says something like "Expected: -65536, Actual: -5383962". It does not say which sensor, relay or background point failed, or which colours those numbers mean.

Each area is also sampled at a single pixel. A rectangle that is only partly coloured, or a background that is covered near another edge, can still pass.

I want colour checks that name the part of the picture and the colours involved when they fail. I also want each sensor rectangle and the background sampled at more than one point.

The dashboard test loads the picture from `GetAutomationDashBoardImage` into a `Bitmap` and checks five points. Each check has the form `Assert.Equal(Color.X.ToArgb(), bitmap.GetPixel(x, y).ToArgb())`. The comments beside the asserts say what each point is, for example "Inside the first sensor's rectangle (x 20–220, y 40–140): 35 is above 30, so red". A failing run never prints those comments. xUnit reports only the two integers.

Take the first sensor point at 200,130. Suppose the alarm colour is not applied there and light blue is drawn instead. The report is expected -65536, actual -5383962. To read that, someone has to know that -65536 is 0xFFFF0000 (red) and -5383962 is 0xFFADD8E6 (light blue). Then they have to match the assert's line number back to one of five nearly identical lines. The picture test is the one place in the class where a failure really needs explaining, so this is the awkward part.

I want a small assertion helper next to `Values`. It takes the bitmap, the expected `Color`, a short label for the area, and any number of `Point`s. For each point it compares `ToArgb()` values and fails through `Assert.True(condition, message)`. The message names the label, the point, the expected colour's `Name`, and both values as eight-digit hex. The same failure then reads "first sensor at 200,130: expected Red (#FFFF0000), found #FFADD8E6". `{0:X8}` on a negative `int` prints the two's complement, so the hex is exactly the ARGB word.

`Point` and `Color` come from System.Drawing, which is already imported. `Assert.True` with a message is part of xUnit. No new import is needed.

I could have written a helper that checks one point and keep five calls. That would do nothing for the second weakness, which is single-pixel sampling. A `params Point[]` argument lets one call cover several points of the same area with one label. That keeps the test as short as it is now. An area where one sample matches and another does not is then caught.

The comparison stays on `ToArgb()` rather than on `Color` equality. `Color.Red` is a known colour while `GetPixel` returns an ARGB-only colour. `Color`'s equality would treat those two as different even when the pixels match, so the present comparison is the right one to keep.

The new points must stay clear of anything else that may be drawn. The sensor rectangles are x 20–220 with y 40–140 and y 200–300. The existing samples sit at their lower right, 200,130 and 200,290. Any value text is probably drawn near the top of the box, so I add lower-left points at 30,130 and 30,290. Both are 10 pixels inside the left edge and inside the vertical range. For the background I add 10,380. It lies left of x 20, where the sensors begin, and below y 300, so it is outside every sensor rectangle and both relay squares (x 300–364).

The relays keep their single points, 360,100 and 360,260. Their colours come from Plant's relay pictures, and I cannot be sure those pictures are uniform. Sampling more of them could turn a correct picture into a false failure.

Every existing check is kept with the same point and colour: red at 200,130, light blue at 200,290, blue at 360,100, green at 360,260 and white at 600,380. Only the failure text gets richer, and three points are added. The size check on 640×400 is unchanged.

The comments inside the picture block need to mention the extra points. The header's last sentence describes the helpers, so it gains one clause for the colour helper.

@@ -4,7 +4,8 @@
  * as raw/10 and raises the alarm above 30. The tests record raw values for a plant's pin, then
  * check the latest value and alarm, refusals, reads by count and by time steps, averages and
  * statistics. They also check dashboard listings with an Auxiliary filter and the block's
- * dashboard picture. Values pulls one column of a table as doubles in row order.
+ * dashboard picture. Values pulls one column of a table as doubles in row order; AssertColour
+ * checks points of a picture against one colour and names the area and colours when one differs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         static double[] Values(DataTable table, string column = "Value")
         {
             return table.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[column])).ToArray();
+        }
+
+        // Every point must have the expected colour. A failure names the area, the point, the
+        // expected colour and both ARGB values in hex, instead of two bare integers.
+        static void AssertColour(Bitmap bitmap, Color expected, string area, params Point[] points)
+        {
+            foreach (Point point in points)
+            {
+                int actual = bitmap.GetPixel(point.X, point.Y).ToArgb();
+                Assert.True(expected.ToArgb() == actual,
+                    string.Format("{0} at {1},{2}: expected {3} (#{4:X8}), found #{5:X8}",
+                        area, point.X, point.Y, expected.Name, expected.ToArgb(), actual));
+            }
         }
 
         [Fact]
@@ -173,18 +187,19 @@
             using (var bitmap = new Bitmap(new MemoryStream(picture)))
             {
                 Assert.Equal(new Size(640, 400), bitmap.Size);
-                // Inside the first sensor's rectangle (x 20–220, y 40–140): 35 is above 30, so
-                // red.
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(200, 130).ToArgb());
-                // Inside the second sensor's rectangle (x 20–220, y 200–300): 12 raises no alarm,
-                // so light blue.
-                Assert.Equal(Color.LightBlue.ToArgb(), bitmap.GetPixel(200, 290).ToArgb());
+                // Inside the first sensor's rectangle (x 20–220, y 40–140), at its lower right and
+                // lower left: 35 is above 30, so red.
+                AssertColour(bitmap, Color.Red, "first sensor", new Point(200, 130), new Point(30, 130));
+                // Inside the second sensor's rectangle (x 20–220, y 200–300), at the same two
+                // places: 12 raises no alarm, so light blue.
+                AssertColour(bitmap, Color.LightBlue, "second sensor", new Point(200, 290), new Point(30, 290));
                 // This pixel and the next lie inside the relays' 64×64 squares at 300,40 and
                 // 300,200; the expected colours are those of Plant's relay pictures.
-                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(360, 100).ToArgb());
-                Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(360, 260).ToArgb());
-                // Outside every rectangle the white block picture shows.
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(600, 380).ToArgb());
+                AssertColour(bitmap, Color.Blue, "first relay", new Point(360, 100));
+                AssertColour(bitmap, Color.Green, "second relay", new Point(360, 260));
+                // Outside every rectangle, to the right and to the left below them, the white
+                // block picture shows.
+                AssertColour(bitmap, Color.White, "background", new Point(600, 380), new Point(10, 380));
             }
         }
     }
